An achievement can be attached to more than one gameplay mode at a time, but it treats the end of any of them as the end of the mode it is following. Progress tracking then stops halfway through a match. Being told twice about the same mode also leaves it attached after that mode ends, and a destroyed achievement stays attached to its modes. An achievement should stop following a mode only when that mode ends, attach to each mode once, let go of any mode that ends, and finish cleanly when destroyed mid-match.

Each "GameplayControllerStarted" notification that gets past the early checks puts two handlers on the publishing controller's mode, one for its start and one for its end. A start captures a mode, and an end is supposed to finish it. Nothing records which modes carry the handlers, so the class knows about the captured mode and nothing else. Three faults follow from that gap, and I want to close them together because they share one cause.

The most harmful is in GameplayModeEnded. It receives the mode that ended as obj but never looks at it. The only question it asks is whether some mode is running. If it is, the method calls EndListeningToGameplayEvents, unhooks from gameplayMode and clears it, whichever mode raised the event.

Take two controllers that have announced modes A and B, with A started and captured. If B ends first, the present code finds a mode running, stops the subclass listening, takes both handlers off A and sets gameplayMode to null. A is still being played, yet its real end never reaches the achievement, because A is no longer hooked. B, the mode that did end, keeps its handlers. With the comparison in place, B's end only unhooks B, gameplayMode remains A, and A's own end later does the full teardown.

The second fault is duplicate hooking. GameplayControllerStarted adds its handlers every time it gets past its early checks, without asking whether the mode already has them. If the same mode is announced twice before it ends, each of its events carries two copies of the handler. The first end call removes one copy and clears gameplayMode; the second finds nothing running and returns. One copy stays behind, so the count goes from 2 to 1 where it should reach 0. Hooking through a check against the recorded modes makes the count 1 after both announcements and 0 after the end.

The third is destruction. OnDestroy removes the notification subscriber but leaves the mode events alone. A mode that outlives the achievement keeps a reference to it and goes on calling handlers on a destroyed component. The list of hooked modes gives OnDestroy something to work through, including modes that were announced and never started.

Simply dropping the mode handlers in OnDestroy would be worse than leaving them. Today a late end event still reaches EndListeningToGameplayEvents, which is where subclasses probably detach from their own statistics. If the end handler were gone and nothing else called that hook, those subscriptions would have no teardown left. So destruction during a captured mode has to call EndListeningToGameplayEvents first, while GameplayMode still returns the mode, and only then unhook. I put that sequence in one private method used by both the normal end and OnDestroy, which also keeps the existing order of teardown, unhooking and clearing.

Subclasses notice this in one way: EndListeningToGameplayEvents can now run from inside base.OnDestroy(). At least one subclass overrides OnDestroy and calls the base version, so its own cleanup may come before the hook. Removing a C# event handler that is already gone does nothing, so repeated detaching should be harmless, but any override that does more than detach still has to be checked for that order.

A smaller remedy would be to compare obj with gameplayMode and remove the handlers just before adding them. That cures the early stop and the duplicates, but it leaves destruction unsolved, since there would still be no way to reach modes that are hooked and not captured. Another choice is to let go of every other mode as soon as one is captured. That would lose a mode that is waiting to start after the current one, which today stays hooked and can be captured later. A list keeps that ability.

The list brings an obligation of its own: an achievement that lives long must not collect finished modes. For that reason the end of a hooked mode that is not the captured one also removes it from the list. This is a deliberate difference. At present, an end that arrives while nothing is captured is ignored and the handlers stay. From now on that mode is let go, and it has to be announced again before its next start counts. That matches what already happens to a captured mode when it ends. It would matter only for a mode that raises its end while it is not the captured one and later starts again, which seems unlikely but is worth checking in the mode classes.

The comparison relies on GameplayEnded passing the mode that raised it. The start side probably depends on the same convention, because the captured mode is later used to remove the very handlers that were put on the announced one. Anything that calls GameplayModeEnded directly with null while a mode is captured would no longer end it, and I accept that, since null does not identify the mode being followed. A mode captured by a direct call, without an announcement, still ends normally when it is passed back: it is not in the list, so the unhooking step finds nothing to remove and gameplayMode is still cleared.

In GameplayControllerStarted the early checks stay as they are, so a completed achievement still hooks nothing new. A controller whose GameplayMode is null still fails at the event subscription as it does now, because the handlers are attached before the mode is recorded. The public method names and signatures stay too, as do the virtual hooks. The header comment says that an end unhooks without saying whose end, so it needs to describe the new rule and the behaviour on destruction.

Tests should use a small subclass that counts calls to both listening hooks. With A and B announced and A started, ending B must leave GameplayMode equal to A and the end count at 0, and ending A must bring the count to 1 and GameplayMode to null. Announcing A twice, then starting, ending and starting it again, must leave the begin count at 1. Destroying the achievement while A is captured must give exactly one end call, and a later end of A must not raise that count.

@@ -2,10 +2,13 @@
  * Tracks one achievement's progress as a value clamped to 0–1 and raises ProgressUpdated and
  * Completed while IsRunning is true. Awake subscribes to a "GameplayControllerStarted"
  * notification. Each such notification hooks the publishing controller's mode start and end
- * events. A start captures the mode and calls BeginListeningToGameplayEvents, and an end calls
- * EndListeningToGameplayEvents and unhooks. Subclasses override these hooks to set Progress from
- * their own statistics, and they may replace IsRunning.
+ * events, once per mode. A start captures one mode at a time and calls
+ * BeginListeningToGameplayEvents. The end of that mode calls EndListeningToGameplayEvents, and the
+ * end of any hooked mode unhooks it. Destroying the achievement finishes a captured mode in the
+ * same way and unhooks the rest. Subclasses override these hooks to set Progress from their own
+ * statistics, and they may replace IsRunning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AchievementConfig))]
@@ -54,6 +57,10 @@
 	
 	#region Gameplay
 	private GameplayMode gameplayMode;
+	
+	// Every mode that currently carries this achievement's start and end handlers, whether or not
+	// it is the captured one.
+	private readonly List<GameplayMode> hookedGameplayModes = new List<GameplayMode>();
 
 	public GameplayMode GameplayMode
 	{
@@ -83,6 +90,11 @@
 	{
 		if (NotificationCenter.DefaultCenterCreated)
 			NotificationCenter.DefaultCenter.RemoveSubscriber(this, "GameplayControllerStarted", "GameplayControllerStarted");
+		
+		// Modes can outlive the achievement, so a captured one is finished here and no mode keeps
+		// a handler on a destroyed component.
+		FinishCapturedGameplayMode();
+		UnhookAllGameplayModes();
 	}
 	#endregion
 	
@@ -97,8 +109,7 @@
 		if (controller == null)
 			return;
 		
-		controller.GameplayMode.GameplayStarted += GameplayModeStarted;
-		controller.GameplayMode.GameplayEnded += GameplayModeEnded;
+		HookGameplayMode(controller.GameplayMode);
 	}
 
 	public void GameplayModeStarted(GameplayMode obj)
@@ -117,19 +128,56 @@
 
 	public void GameplayModeEnded(GameplayMode obj)
 	{
-		if (!IsGameplayModeRunning)
-			return;
-		
-		EndListeningToGameplayEvents();
-		// Unhooks from the held mode before clearing it, so the same handlers are not attached
-		// twice on the next start.
-		gameplayMode.GameplayStarted -= GameplayModeStarted;
-		gameplayMode.GameplayEnded -= GameplayModeEnded;
-		gameplayMode = null;
+		// Several modes can be hooked at once, so only the end of the captured mode finishes it.
+		// Any other mode that ends is just let go.
+		if (IsGameplayModeRunning && obj == gameplayMode)
+			FinishCapturedGameplayMode();
+		else
+			UnhookGameplayMode(obj);
 	}
 	
 	public virtual void EndListeningToGameplayEvents()
 	{
+	}
+	#endregion
+	
+	#region Mode Hooks
+	private void HookGameplayMode(GameplayMode mode)
+	{
+		// The same mode can be announced more than once, but it gets the handlers only once.
+		if (hookedGameplayModes.Contains(mode))
+			return;
+		
+		mode.GameplayStarted += GameplayModeStarted;
+		mode.GameplayEnded += GameplayModeEnded;
+		hookedGameplayModes.Add(mode);
+	}
+	
+	private void UnhookGameplayMode(GameplayMode mode)
+	{
+		if (!hookedGameplayModes.Remove(mode))
+			return;
+		
+		mode.GameplayStarted -= GameplayModeStarted;
+		mode.GameplayEnded -= GameplayModeEnded;
+	}
+	
+	private void UnhookAllGameplayModes()
+	{
+		// Runs backwards because each call removes its mode from the list.
+		for (int i = hookedGameplayModes.Count - 1; i >= 0; i--)
+			UnhookGameplayMode(hookedGameplayModes[i]);
+	}
+	
+	private void FinishCapturedGameplayMode()
+	{
+		if (!IsGameplayModeRunning)
+			return;
+		
+		// Subclasses may still need GameplayMode while they stop listening, so it is cleared last.
+		EndListeningToGameplayEvents();
+		UnhookGameplayMode(gameplayMode);
+		gameplayMode = null;
 	}
 	#endregion
 
